The row handlers on the category management grid are harder to read than the little they do. Choosing between moving a category down, moving it up and removing its icon takes three levels of nesting, the refusal messages after a failed delete are a run of near-identical tests, the deleted row's id is worked out twice, and the event hookup spells out types the compiler already knows. We want these handlers flat and plain, so that a new row action or delete status is easy to add safely. Administrators must see exactly the same behaviour and messages as today.

The command handler picks one of three actions from a single value, e.CommandName, but it does not look like that. "Fall" is tested first, "Rise" is tested inside its else block, and "DeleteImage" is tested inside the else block of that. The icon removal therefore sits three levels deep, and its inner check on category.IconUrl is a fourth. A reader has to walk the braces to learn that the three branches are alternatives of equal standing, and anyone adding a fourth action would naturally nest it deeper still.

The delete handler has a milder form of the same thing. Once success is dealt with, it compares categoryActionStatus with HaveSubCategory, shows a message and returns, compares it with HaveProducts, shows a message and returns, and then falls to a generic message at the bottom. The final line is the catch-all only because both earlier blocks return. Drop one return by mistake and two messages would be issued for one refusal.

Both are selections on one value against constants, which is what a switch is for. With a switch on e.CommandName the three names stand side by side at the same indentation, and each has its own break. With a switch on the status, the generic message moves under default, so its role is stated instead of following from the returns above it. The compiler also rejects a section that runs on into the next, which removes the slip I describe above.

I considered simply joining the nested tests into an else-if chain. That would cure the indentation, but it would still repeat the same left-hand side in every test and would still let someone slip an unrelated condition into the middle. A dictionary of command names to delegates would be heavier than three short actions deserve. The switch is the smallest form that says what is meant.

String matching does not shift under this. The equality operator on strings is ordinal and case-sensitive, and so is a switch on a string. A null or unknown command name matches no case and drops past the switch, just as it matches none of the present tests. I leave out a default section there on purpose, because the existing comment already says that any other command name goes straight to the rebind, and this.BindData() still follows directly.

Take a row whose categoryId is 12 and a command of "Rise". Today the "Fall" test fails, the nested "Rise" test succeeds, SwapCategorySequence is called with 12 and CategoryZIndex.Reduce, and the list is rebound. Under the switch, control goes to the "Rise" case, makes the same call with the same two arguments, breaks, and rebinds. A command of "Delete", which the grid also passes through its row command event, performs none of the three actions under either form and only rebinds.

For "DeleteImage" the order of steps matters, so I keep it whole. The category is fetched, the stored image is deleted only if IconUrl is not empty, the URL is then set to an empty string, and the category is saved in either case. With an icon URL already empty, both forms skip HiUploader.DeleteImage and still call UpdateCategory. The comment explaining this moves along with the statements. The category local now lives in the switch block, where no other section declares that name, so nothing clashes.

For the delete statuses, consider HaveProducts. At present the HaveSubCategory test fails, the next one matches, and the IDS_ErrorMessage_DeleteForbidProducts text is shown with the flags false and true. The new case makes the same call with the same flags. A status that is neither of the two refusals reaches IDS_ErrorMessage_UnKnowError through default, still using the two-argument ShowMsg. That difference in arguments between the refusals and the generic error is easy to flatten by accident, so I carry each call over as it stands.

I leave the success test as its own if ahead of the switch. Success has real work to do, starting with looking up the category and removing its image, while the remaining statuses only choose a message. Folding it in would put a long section in front of three short ones and blur the contrast that the switch is meant to bring out. The comment above the refusals stays accurate, since it already speaks of any other status except success.

The delete handler also works out the category id twice with the same expression: a cast of the grid's data key at e.RowIndex, once to delete and once to look up the icon. Seeing it repeated makes one wonder whether the key could have changed in between. Only the delete call and the status test lie between the two reads, and neither rebinds the grid, so it is the same value. If row 3 carries key 17, DeleteCategory and GetCategory both receive 17 today, and both receive it from a single local afterwards.

That local is called categoryId, the name the command handler already uses for the same thing. The comment there says the data key is read again, which would become false, so it has to be reworded. What remains worth saying is that the icon lookup comes after the delete, and that the null check covers a category that no longer comes back. I do not move the lookup ahead of the delete, tempting as that is, because it would change which icons actually get removed.

The event hookup in AttachChildControls is the same kind of long-hand. Each of the three subscriptions wraps its method in an explicitly constructed handler delegate, although the event's own type already determines it. Subscribing with the method name alone produces the same delegate, and the handlers are attached in the same order, before the first BindData on a request that is not a postback.

No signature, resource key or flag alters, so the admin page should render as before. Existing tests already request admin/product/ManageCategories.aspx and check a category name in the returned markup, which covers the hookup and first binding. What is worth pinning down beyond that is the dispatch: each of the three commands reaching its own action, an unknown command only rebinding, and each refusal status giving its own message. The one assumption to confirm is that CategoryActionStatus is an enum, as it very probably is, because case labels need constants.

@@ -20,9 +20,9 @@
 		protected override void AttachChildControls()
 		{
 			this.grdTopCategries = (GridView)this.FindControl("grdTopCategries");
-			this.grdTopCategries.RowDeleting += new GridViewDeleteEventHandler(this.grdTopCategries_RowDeleting);
-			this.grdTopCategries.RowCommand += new GridViewCommandEventHandler(this.grdTopCategries_RowCommand);
-			this.grdTopCategries.RowDataBound += new GridViewRowEventHandler(this.grdTopCategries_RowDataBound);
+			this.grdTopCategries.RowDeleting += this.grdTopCategries_RowDeleting;
+			this.grdTopCategries.RowCommand += this.grdTopCategries_RowCommand;
+			this.grdTopCategries.RowDataBound += this.grdTopCategries_RowDataBound;
 			if (!Page.IsPostBack)
 			{
 				this.BindData();
@@ -61,42 +61,37 @@
 			int categoryId = (int)this.grdTopCategries.DataKeys[rowIndex].Value;
 			// Fall maps to CategoryZIndex.Increase and Rise to Reduce; any other command name goes
 			// straight to the rebind.
-			if (e.CommandName == "Fall")
+			switch (e.CommandName)
 			{
-				ProductCatalog.SwapCategorySequence(categoryId, CategoryZIndex.Increase);
-			}
-			else
-			{
-				if (e.CommandName == "Rise")
-				{
+				case "Fall":
+					ProductCatalog.SwapCategorySequence(categoryId, CategoryZIndex.Increase);
+					break;
+				case "Rise":
 					ProductCatalog.SwapCategorySequence(categoryId, CategoryZIndex.Reduce);
-				}
-				else
-				{
-					if (e.CommandName == "DeleteImage")
+					break;
+				case "DeleteImage":
+					// The stored image is deleted only when an icon URL is set; the URL is
+					// then cleared and the category saved in either case.
+					CategoryInfo category = ProductCatalog.GetCategory(categoryId);
+					if (!string.IsNullOrEmpty(category.IconUrl))
 					{
-						// The stored image is deleted only when an icon URL is set; the URL is
-						// then cleared and the category saved in either case.
-						CategoryInfo category = ProductCatalog.GetCategory(categoryId);
-						if (!string.IsNullOrEmpty(category.IconUrl))
-						{
-							HiUploader.DeleteImage(category.IconUrl);
-						}
-						category.IconUrl = string.Empty;
-						ProductCatalog.UpdateCategory(category);
+						HiUploader.DeleteImage(category.IconUrl);
 					}
-				}
+					category.IconUrl = string.Empty;
+					ProductCatalog.UpdateCategory(category);
+					break;
 			}
 			this.BindData();
 		}
 		private void grdTopCategries_RowDeleting(object sender, GridViewDeleteEventArgs e)
 		{
-			CategoryActionStatus categoryActionStatus = ProductCatalog.DeleteCategory((int)this.grdTopCategries.DataKeys[e.RowIndex].Value);
+			int categoryId = (int)this.grdTopCategries.DataKeys[e.RowIndex].Value;
+			CategoryActionStatus categoryActionStatus = ProductCatalog.DeleteCategory(categoryId);
 			if (categoryActionStatus == CategoryActionStatus.Success)
 			{
-				// The data key is read again after a successful delete to look up the icon; the
-				// null check covers a category that no longer comes back.
-				CategoryInfo category = ProductCatalog.GetCategory((int)this.grdTopCategries.DataKeys[e.RowIndex].Value);
+				// The icon is looked up only after a successful delete; the null check covers a
+				// category that no longer comes back.
+				CategoryInfo category = ProductCatalog.GetCategory(categoryId);
 				if (category != null && !string.IsNullOrEmpty(category.IconUrl))
 				{
 					HiUploader.DeleteImage(category.IconUrl);
@@ -108,17 +103,18 @@
 			}
 			// Sub-categories or products block deletion, each with its own message; any other
 			// status except success gives a generic error.
-			if (categoryActionStatus == CategoryActionStatus.HaveSubCategory)
+			switch (categoryActionStatus)
 			{
-				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductCategories", "IDS_ErrorMessage_DeleteForbid"), false, true);
-				return;
+				case CategoryActionStatus.HaveSubCategory:
+					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductCategories", "IDS_ErrorMessage_DeleteForbid"), false, true);
+					break;
+				case CategoryActionStatus.HaveProducts:
+					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductCategories", "IDS_ErrorMessage_DeleteForbidProducts"), false, true);
+					break;
+				default:
+					this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductCategories", "IDS_ErrorMessage_UnKnowError"), false);
+					break;
 			}
-			if (categoryActionStatus == CategoryActionStatus.HaveProducts)
-			{
-				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductCategories", "IDS_ErrorMessage_DeleteForbidProducts"), false, true);
-				return;
-			}
-			this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ProductCategories", "IDS_ErrorMessage_UnKnowError"), false);
 		}
 	}
 }
